A topology search that keeps platform walking off reaches one end of a station track and cannot get to the other, because the cells in between are dead ends. Searches should be able to opt in to crossing a station track from end to end in a single step, at a cost that reflects the track's length. Searches that do not opt in must behave exactly as they do now.

At a platform cell that is an end point of its track, the search gets the end point's possible track directions and then stops. Nothing there offers a way to the far end of the same track. The only setting for platforms is TraversePlatforms, which is false by default, and its summary says that NearestStationsSearch and ReachableStationsSearch leave it that way and so cannot leave a platform cell away from a track end. For such a search a station track is a wall with two doors that do not connect.

Turning TraversePlatforms on is one way through, but it opens the cells along the platform, which is a different behaviour from crossing the track as a unit. The class already has a fitting idea: a tunnel portal hands the search a JumpDestination with the opposite cell, the bending line and a cost. I want the same for station tracks, behind a separate virtual property, JumpPlatforms, that defaults to false. Widening the meaning of TraversePlatforms instead would alter results for any subclass that already overrides it.

Two answers have to agree for a jump to work. The directions for an end cell must include Beyond, and the jump destinations for that cell must contain the opposite end. I guard both with JumpPlatforms and with the same end point test on the first platform's track, so an interior platform cell gains neither. The jump check goes ahead of the tunnel portal check, and when it does not apply the code carries on to that check as before. The cost is ten for each step between cells, the rate the new comment ties to autoblocks, so a long station is not a free shortcut.

Take a track whose GridLength is 5, with the search standing on one end point. Today the cell yields only its track directions, and no jump is built from the platform. With JumpPlatforms overridden to true, the cell yields those directions followed by Beyond, and the jump leads to the opposite end point at a cost of (5 - 1) * 10, which is 40. With the property left at false, the directions are the same as today and the platform branch for jumps is skipped entirely. A cell in the middle of that track gets no platform jump under either setting.

ContractConnectorSearch, NearestStationsSearch and ReachableStationsSearch all derive from this class and need no change, since the default keeps the jump off. I rely on the track's bending line offering OppositeGridPoint and GridLength; it is probably the same type the other jumps use, but that is worth confirming by a build. A test should use a small subclass that overrides the property and pin down the far cell and the cost from both ends, the absence of a jump from an interior cell, and unchanged directions and jumps when the property is not overridden.

@@ -23,6 +23,13 @@
         /// leave a platform cell that is not at a track end point.
         /// </summary>
         protected virtual bool TraversePlatforms => false;
+
+        /// <summary>
+        /// When true, a track end point at a platform also offers a jump to the opposite end of the
+        /// same station track, so a search can cross a station without walking its platform cells.
+        /// Independent of TraversePlatforms.
+        /// </summary>
+        protected virtual bool JumpPlatforms => false;
 
         protected class TopologySearchEndpoint : ISearchEndpoint {
             public GridCell GridCell { get; }
@@ -85,6 +92,9 @@
                     foreach (var direction in track.EndPointAt(gridPoint).PossibleTrackDirections()) {
                         yield return direction;
                     }
+
+                    // Matches the platform jump in PossibleJumpDestinations.
+                    if (JumpPlatforms) yield return Beyond;
                     yield break;
                 } 
                 
@@ -127,6 +137,25 @@
                 return new HashSet<JumpDestination>{ destination };
             }
 
+            if (JumpPlatforms && content.Platforms != null) {
+                // As for the directions, only the first platform's track is consulted.
+                var platform = content.Platforms.First();
+                var bendingLine = platform.Station.Tracks[platform.StationNumber].BendingLine;
+
+                if (bendingLine.EndPointGridPoints.Contains(gridPoint)) {
+                    var gridCellDestination = Ctx.Deps.GameGrid
+                        .GetGridCell(bendingLine.OppositeGridPoint(gridPoint));
+                    // The same cost per cell as for an autoblock.
+                    var destination = new JumpDestination(
+                        gridCellDestination,
+                        bendingLine,
+                        (bendingLine.GridLength - 1) * 10,
+                        true
+                    );
+                    return new HashSet<JumpDestination>{ destination };
+                }
+            }
+
             if (content.Point is TunnelPortal portal) {
                 var gridCellDestination = Ctx.Deps.GameGrid.GetGridCell(portal.Tunnel.OppositePoint(portal).GridPoint);
                 // The cost is the tunnel Length divided by 100, so 2500 gives 25.
